When the start or end date of a reporting period falls inside a stored one, the form only says that it lies in an existing period, so the user has to search the list to find which. A period that wraps around a stored one, with both its dates outside it, is not caught by the date checks at all. The overlap messages for both dates should name the clashing period by its symbol, and a period that encloses another should be refused at the end date, again naming the enclosed period. Overlapping periods make reporting ambiguous.

The two date handlers each ask the table one question: how many periods under another symbol contain this date. The answer is a count, and a count above zero cancels. That is enough to refuse the date, but by then the identity of the clashing row is gone, so the error text can only speak of an already existing period. The user knows something is wrong and has to go looking for what.

The second weakness lies in the question itself. Each handler looks at its own date in isolation, and testing whether an end point lies inside a stored range finds only overlaps where an end point does lie inside one. When the new range starts before a stored period and ends after it, neither end point is inside, both counts are zero and both handlers accept. The range as a whole is never compared with anything.

Take a stored period 2019-02 running from 2019-02-01 to 2019-02-28, and no other. A start of 2019-02-10 under a different symbol gives a count of 1 today and the text "Data zawiera się w już istniejącym okresie"; it will still cancel, with 2019-02 at the end of that text. A new period from 2019-01-15 to 2019-03-15 gives 0 for the start and 0 for the end today, so both pass. With the extra check the end date is refused with "Okres obejmuje już istniejący okres 2019-02".

To name the clash I fetch a symbol instead of a count. I prefer MIN(Symbol) to a plain select of the first match: an aggregate without grouping always yields one row, just as COUNT does, so I do not depend on how ReturnSingleValueFromSQL treats an empty result. When nothing matches, the value is either null or DBNull, and casting with "as string" turns both into null. If several periods clash, the message names the one with the lowest symbol, which is a stable choice; once that one is dealt with, the next shows up.

Three queries would now differ only in their date condition, so the common part, including the exclusion of the typed symbol and the doubling of apostrophes, goes into one private method that takes the condition. That keeps an edited period from clashing with itself in the enclosing check too, without a third copy of the rule. The existing BETWEEN conditions go in as they are, so the dates refused for lying inside another period are the same as before.

The enclosing condition uses strict comparisons: the start before the stored DataOd and the stored DataDo before the end. Equality at either edge is already covered by BETWEEN, so a range that begins exactly on 2019-02-01 and runs past the month is reported on the start date only, not on both. For ranges in the right order the three checks together cover every overlap. A range whose end precedes its start matches nothing in the new check and is treated as it is now; that is a separate rule and I leave it out.

I put the enclosing check on the end date, after the check of that date alone, because the end is normally filled in last. If the start is moved afterwards, the end date has to be validated again for the result to catch up; saving probably re-runs all the handlers, which is worth confirming. One effect on stored data: a period that already encloses another will be refused when it is opened and saved, until its dates are corrected. The calling form still passes a symbol and reads CurrSymbol on OK, so nothing changes for it there.

Tests should pin down the wrapped case from the example, the symbol in both existing messages, and a range touching a stored period on its first day, which must put the error on the start only. Editing a period without changing its dates must still pass when nothing else overlaps it, and so must a range that directly follows a stored one. The summary at the head of the source also needs to mention the enclosing rule.

@@ -3,9 +3,9 @@
  * fksOkresySpraw table. On load, OpenData reads at most one row by symbol into a DataTable, builds
  * the insert and update commands, and binds the controls through a BindingSource. It then either
  * adds a new row pre-filled with the month after the latest stored period, or opens the found row
- * for editing. The Validating handlers query the table so that a symbol is unique and neither date
- * falls inside another period. SaveData stamps the row with user and time and writes it back
- * through the same adapter.
+ * for editing. The Validating handlers query the table so that a symbol is unique, neither date
+ * falls inside another period and the period does not enclose another one. SaveData stamps the row
+ * with user and time and writes it back through the same adapter.
  */
 using norneVia;
 using lanroVio;
@@ -314,13 +314,14 @@
 
         private void dtpDataOd_Validating(object sender, CancelEventArgs e)
         {
-            // Counts periods that contain the start date, leaving out the row with the current
-            // symbol so an edited period does not clash with itself; a start of 2019-02-10 against
-            // a stored 2019-02-01 to 2019-02-28 under another symbol cancels.
-            e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT COUNT(*) FROM fksOkresySpraw where ('{0:yyyyMMdd}' BETWEEN DataOd AND DataDo) AND Symbol<>'{1}'", dtpDataOd.Value, tbSymbol.Text.Replace("'", "''")))) > 0;
+            // Looks for a period that contains the start date; a start of 2019-02-10 against a
+            // stored 2019-02-01 to 2019-02-28 under another symbol cancels, and the message names
+            // that symbol.
+            string clash = FindClashingSymbol(string.Format("'{0:yyyyMMdd}' BETWEEN DataOd AND DataDo", dtpDataOd.Value));
+            e.Cancel = clash != null;
             if (e.Cancel)
             {
-                errorProv.SetError(dtpDataOd, "Data zawiera się w już istniejącym okresie");
+                errorProv.SetError(dtpDataOd, "Data zawiera się w już istniejącym okresie " + clash);
             }
         }
 
@@ -332,12 +333,23 @@
 
         private void dtpDataDo_Validating(object sender, CancelEventArgs e)
         {
-            // Applies the same overlap check to the end date, again leaving out the row with the
-            // typed symbol.
-            e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT COUNT(*) FROM fksOkresySpraw where ('{0:yyyyMMdd}' BETWEEN DataOd AND DataDo) AND Symbol<>'{1}'", dtpDataDo.Value, tbSymbol.Text.Replace("'", "''")))) > 0;
+            // Applies the same overlap check to the end date.
+            string clash = FindClashingSymbol(string.Format("'{0:yyyyMMdd}' BETWEEN DataOd AND DataDo", dtpDataDo.Value));
+            e.Cancel = clash != null;
             if (e.Cancel)
             {
-                errorProv.SetError(dtpDataDo, "Data końca zawiera się w już istniejącym okresie");
+                errorProv.SetError(dtpDataDo, "Data końca zawiera się w już istniejącym okresie " + clash);
+                return;
+            }
+
+            // Both dates can lie outside a stored period and still enclose it; 2019-01-15 to
+            // 2019-03-15 against a stored 2019-02-01 to 2019-02-28 cancels here. Equal dates are
+            // already caught by the BETWEEN checks.
+            clash = FindClashingSymbol(string.Format("'{0:yyyyMMdd}' < DataOd AND DataDo < '{1:yyyyMMdd}'", dtpDataOd.Value, dtpDataDo.Value));
+            e.Cancel = clash != null;
+            if (e.Cancel)
+            {
+                errorProv.SetError(dtpDataDo, "Okres obejmuje już istniejący okres " + clash);
             }
         }
 
@@ -346,5 +358,16 @@
             // Clears the end-date error once the date passes validation.
             errorProv.SetError(dtpDataDo, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the lowest symbol among the stored periods that meet the given SQL condition,
+        /// or null when there is none. The row with the typed symbol is left out, so an edited
+        /// period does not clash with itself.
+        /// </summary>
+        private string FindClashingSymbol(string condition)
+        {
+            // MIN always yields one row; without a match its value is empty and the cast gives null.
+            return CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT MIN(Symbol) FROM fksOkresySpraw where ({0}) AND Symbol<>'{1}'", condition, tbSymbol.Text.Replace("'", "''"))) as string;
+        }
     }
 }
